The page buttons on the ready-fight screen move the prop list by a single cell per click, so a long list takes many clicks to browse. Let designers set on the view how many cells a click moves. Unset, it stays at one; values below one count as one.

LastPage and NextPage each build an offset whose x is Wrap.itemSize, positive or negative, add it to the scroll view's current local position and pass the result through RoundSpringLimit. The distance is therefore always one cell, although the methods and their buttons speak of pages. The view already exposes strength and animDuration as public tuning fields, but nothing there controls how far a click goes. The controller sets the wrap range from the number of props, so the more props a player has, the more clicks it takes to get through them.

I add a public int beside those two fields, defaulting to 1, and have both methods take their distance from one small helper so the two directions cannot drift apart. I considered deriving the step from the visible width of the panel, but that would change how every existing screen pages and would need rounding to whole cells. A parameter on LastPage and NextPage would only push the choice onto the click handlers. A field keeps both signatures as they are and can be tuned per prefab.

With itemSize 100 and x at -300, LastPage aims for -200 and NextPage for -400 today, and a step of 1 gives the same targets. With a step of 3 they aim for 0 and -600 before RoundSpringLimit adjusts them. Zero would leave the buttons dead and a negative value would swap their directions, so the helper treats anything below 1 as 1.

A larger step can overshoot the ends of the list more easily. The target still goes through RoundSpringLimit, which probably clamps it to the wrap range, but that should be checked near both ends with a step above 1. A test should pin the targets for steps 1, 3 and 0 in both directions. The comment on LastPage describes a move of one itemSize, so it has to change too.

@@ -56,6 +56,12 @@
        public float strength = 10f;
        public float animDuration = .5f;
 
+       /// <summary>
+       /// Number of item cells one click on a page button moves the list. Values below 1 count
+       /// as 1, so the buttons never stall or swap direction.
+       /// </summary>
+       public int pageStep = 1;
+
         UIButton readyBtn;
         UIScrollView SV;
         UIWrapContent Wrap;
@@ -166,15 +172,20 @@
             NextPage();
         }
 
-        /// <summary>
-        /// Moves the content one itemSize to the right: with itemSize 100 and x at -300 the target
-        /// is -200. RoundSpringLimit then adjusts the target before SpringPanel animates towards
-        /// it. NextPage is the same with the sign flipped.
+        float PageDistance()
+        {
+            return Wrap.itemSize * Mathf.Max(1, pageStep);
+        }
+
+        /// <summary>
+        /// Moves the content pageStep cells to the right: with itemSize 100, pageStep 3 and x at
+        /// -300 the target is 0. RoundSpringLimit then adjusts the target before SpringPanel
+        /// animates towards it. NextPage is the same with the sign flipped.
         /// </summary>
         public void LastPage()
         {
             Vector3 localPos = Vector3.zero;
-            localPos.x = Wrap.itemSize;
+            localPos.x = PageDistance();
             localPos = SV.transform.localPosition + localPos;
             Wrap.RoundSpringLimit(ref localPos);
 
@@ -184,7 +195,7 @@
         public void NextPage()
         {
             Vector3 localPos = Vector3.zero;
-            localPos.x = -Wrap.itemSize;
+            localPos.x = -PageDistance();
             localPos = SV.transform.localPosition + localPos;
             Wrap.RoundSpringLimit(ref localPos);
 
